A run's result holds the raw FP total and the confirmed amount, but not how much the carry rate cost the player. Results should report that loss as a whole number that agrees with the confirmed amount, so players can see why they banked less.

An FPResult carries the five buckets, the rate, ConfirmedFp and the raw RunTotalFp. Anyone who wants to show what the rate withheld has to derive it, and the obvious subtraction mixes a float total with an already rounded integer. With a total of 60.5 at rate 1, ConfirmedFp is 60 because Mathf.RoundToInt goes to the even neighbour, so the subtraction claims 0.5 FP was lost when nothing was withheld. A total of 60.6 at the same rate confirms 61 and the subtraction gives about -0.4.

The loss matters to players because the HUD displays the raw total floored during a run, while the wallet receives only ConfirmedFp. A run at 123.4 reads 123 on the HUD and then banks 62 at rate 0.5. I put the figure on FPResult as ForfeitedFp, since the run result payload is already built from that struct and a results screen can probably read it from there. Computing it from RunTotalFp and ConfirmedFp keeps the constructor as it is, so BuildResult passes the same arguments and existing callers compile unchanged.

The total is rounded with the same Mathf.RoundToInt call before the subtraction. For 123.4 at 0.5 that gives 123 - 62 = 61, and the two whole numbers add back up to 123. For 60.5 or 60.6 at rate 1 it gives 0. I considered rounding the total times one minus the rate instead, but two independently rounded parts need not add up to the rounded total. The cost of my choice is that a loss too small to change the rounded number shows as 0, which suits a whole-number display. A rate above 1 would make the difference negative, so that case also reports 0.

The agreement depends on both roundings staying alike, so the comment beside the one in BuildResult should say so. A test should pin 61 for 123.4 at rate 0.5, 0 for a fractional total at full carry, and 0 for an empty run. ConfirmedFp itself keeps its present calculation.

@@ -41,6 +41,18 @@
         /// the rate.
         /// </summary>
         public float RunTotalFp => GrazeFp + HitChainFp + BossDamageFp + IaiClearFp + SpellBreakFp;
+        /// <summary>
+        /// Whole FP withheld by the carry rate. The total is rounded the same way as ConfirmedFp,
+        /// so a full carry gives 0 and not a leftover fraction. A rate above 1 also gives 0.
+        /// </summary>
+        public int ForfeitedFp
+        {
+            get
+            {
+                var fullFp = Mathf.RoundToInt(RunTotalFp);
+                return fullFp > ConfirmedFp ? fullFp - ConfirmedFp : 0;
+            }
+        }
     }
 
     public sealed class FPSystem
@@ -102,6 +114,9 @@
             var carryRate = balanceConfig.GetCarryRate(isStageClear, reachedStage);
             // Example: a total of 123.4 at rate 0.5 gives 61.7, which rounds to 62.
             // Mathf.RoundToInt sends an exact .5 to the nearest even integer, so 60.5 becomes 60.
+            // FPResult.ForfeitedFp rounds the unscaled total with the same call, so the first
+            // example forfeits 123 - 62 = 61. Keep the two roundings alike, or the confirmed and
+            // forfeited amounts stop adding up to the rounded total.
             var confirmedFp = Mathf.RoundToInt(RunTotalFp * carryRate);
             return new FPResult(
                 grazeFp,
